After a time zone has been set, the onboarding time zone picker marks the device's zone only if the device's display name is exactly one of our tz names, such as "US/Eastern". A device that reports "America/New_York" gets no current zone text and no selected row, although the list offers the right zone.

The picker should recognise the device's zone under its other common names, and otherwise when a listed zone keeps the same time all year. The current-zone checks should give the same answer. A zone that really has no counterpart should still select nothing.

The weakness sits in `IsCurrentTimeZone`. It compares `TimeZoneInfo.Local.DisplayName` ordinally with `AndroidName`, so an entry is current only when the two strings are identical. `GetCurrentTimezone` looks for the first entry with that property set and returns its `Text`, or null if there is none. Everything the picker knows about the device therefore depends on one exact string comparison.

That comparison is fragile for two reasons. `DisplayName` is meant for people and its format varies between runtimes, whereas `Id` is the property that identifies the zone. In addition, the tz database has several names for the same civil time: "US/Eastern" is an old link, and devices in that zone usually report "America/New_York". Reading `Id` alone would not be enough, because the names would still differ.

The effect shows in `Init`. When `localSettings.TimeZoneHasBeenSet` is true, it stores the result of `GetCurrentTimezone` in `CurrentTimeZone.Value` and then searches the table for an entry with that text. Take a device whose `Id` and `DisplayName` are both "America/New_York". No `AndroidName` equals that string, so the text is null, `toSelect` is null and `x.Equals(toSelect)` is false for each row. The user sees no selection, although the US/Eastern row is correct.

I want one place that answers which entry the device is on, and I want everything else to ask it. `FindTimeZone` takes a `TimeZoneInfo` and returns an entry or null, and `GetDeviceTimeZone` calls it with `TimeZoneInfo.Local`. Passing the zone as a parameter also makes the lookup testable, since a test cannot easily change the machine's local zone.

The lookup goes from certain to less certain. It tries `DisplayName` as a table key first, because that is today's rule and any device that matches now has to keep its result. It then tries `Id` as a key, and after that it looks up `Id` in a table of equivalent names. I do not look up `DisplayName` among the equivalents: a runtime could show a short label such as "GMT" for a zone that also has summer time, and that would select Greenwich wrongly.

The equivalents are a plain dictionary from a device name to a key of `TimeZones`. The alternative is an extra constructor argument on `AvailableTimeZone`, but that would touch the table rows and put a matching detail into the object the rows display. With a separate dictionary the entries stay as they are, and a missing name later costs one line. Each value has to be an existing key, because the lookup indexes `TimeZones` directly, so I state that rule in the comment.

A list of names can never be complete, so I also want a fallback. The obvious candidate is the entry's `UTCOffset`, but it is too coarse. Phoenix and US/Mountain share the standard offset of -7, yet Phoenix has no summer time, so selecting Mountain would be an hour wrong for much of the year. Africa/Lubumbashi and Europe/Helsinki are both +2 in winter, and a single number cannot tell them apart.

Instead I compare clocks. For the middle of each month of the current UTC year, the fallback asks both the device zone and the entry's zone for their offset, and it accepts the entry only if all twelve agree. That rejects Phoenix against US/Mountain, because the July sample gives -7 for one and -6 for the other. It also separates the two +2 entries, since Helsinki moves to +3 in summer. `TimeZoneInfo.HasSameRules` would compare historical rules as well, and a difference from decades ago is irrelevant to a picker.

Here is a case that only the fallback solves. A device in "Asia/Singapore" matches no key and no equivalent name. Under the present lines the text is null and nothing is selected. Under the new lines, all twelve samples give +8, which is also what Asia/Taipei gives, so that row is selected. The label names another place, but the clock is right, and among the listed choices this is the useful answer.

`FindSystemTimeZoneById` throws when the device's tz data lacks a name. "Asia/Hanoi" is probably absent from many builds, which is also why "Asia/Ho_Chi_Minh" belongs among the equivalents. One unknown name must not stop the search, so the comparison catches the exception, writes a trace and treats that entry as not matching. I catch `Exception` rather than a specific type, because I am not sure that the narrower type exists in the profile this library targets.

In `Init` I drop the detour through the text. The comment there admits that two zones sharing a text would resolve to the first one, which would throw away a correct lookup. `toSelect` now holds the entry itself in both branches, and `CurrentTimeZone.Value` is taken from it. The branch for a zone that was never set still chooses Eastern. A zone without a counterpart, such as "America/Phoenix", still gives null text and no selected row.

`IsCurrentTimeZone` and `GetCurrentTimezone` are public, so they have to agree with the picker. The property compares itself through `Equals` with the result of `GetDeviceTimeZone`, and `Equals` already returns false for null. `GetCurrentTimezone` returns the `Text` of the same result and keeps its trace. Callers of either get a positive answer on more devices than before, which is the intention. `Init` no longer calls `GetCurrentTimezone`, so that trace disappears from its path, but its own "current timezone is" trace remains.

The rest of the program should not need to move. The Android view binds to `TimeZoneViewModel`, and the list item view model reads `AndroidName` and `Text`; those members keep their names and types. One thing still has to be checked: the runtime may cache `TimeZoneInfo.Local`, so a lookup directly after the service switches the zone could see the previous one. That applies equally to today's comparison, and I leave it alone here.

Tests should pin down `FindTimeZone` with real zones: "US/Eastern" and "America/New_York" both give the Eastern entry, "Asia/Singapore" gives the Asia/Taipei entry, and "America/Phoenix" and "Asia/Kolkata" give null. Another test should run every equivalent name that the machine's tz data knows through `FindTimeZone` and expect a non-null entry, because a mistyped key would otherwise surface only on a user's device. The zones have to be present in the tz data of the machine that runs the tests.

@@ -1,7 +1,9 @@
 /*
  * Runs the onboarding time zone picker over a fixed table of 22 zones in SystemTimeZones, keyed by
- * tz name. Init builds the list and picks the current zone text: the device zone if one was set
- * before, otherwise Eastern. It then marks the matching entry Selected. The list holds the same
+ * tz name. Init builds the list and picks the current zone: the device zone if one was set before,
+ * otherwise Eastern. It shows that entry's text and marks the entry Selected. The device zone is
+ * recognised by its name, by an equivalent tz name, or by a listed zone whose clock agrees with it
+ * all year; a device zone that fits none of these selects nothing. The list holds the same
  * objects as the static table, so Selected flags are shared by every view model instance. Tapping
  * a row asks the time zone service to switch zones, then leaves only that row selected and records
  * TimeZoneHasBeenSet.
@@ -42,8 +44,8 @@
 
         private readonly ITimeZoneService timeZoneService;
         /// <summary>
-        /// Holds the display text of the current zone (an AppStrings value), not its tz name. Init
-        /// matches entries by this text.
+        /// Holds the display text of the current zone (an AppStrings value), not its tz name. It is
+        /// null when the device zone has no counterpart in the list.
         /// </summary>
         public readonly INC<string> CurrentTimeZone = new NC<string>();
         public readonly INC<AvailableTimeZone>CurrentTimeZone2 = new NC<AvailableTimeZone>();
@@ -61,11 +63,14 @@
         {
             FenrevioTimeZones = SystemTimeZones.GenerateFenrevioTimeZoneList();
 
+            AvailableTimeZone toSelect;
+
             if (localSettings.TimeZoneHasBeenSet)
             {
-                // This can be null when no entry matches the device. In that case toSelect is null
-                // and no row ends up selected.
-                CurrentTimeZone.Value = SystemTimeZones.GetCurrentTimezone();
+                // This is null when no entry matches the device by name or by clock. In that case
+                // no row ends up selected.
+                toSelect = SystemTimeZones.GetDeviceTimeZone();
+                CurrentTimeZone.Value = toSelect?.Text;
                 Log.Trace("Settings", $"current timezone is => `{CurrentTimeZone.Value}`");
             }
             else
@@ -74,16 +79,10 @@
                 // selection is reapplied below.
                 FenrevioTimeZones.DoForEach(x => x.Selected = false);
 
-                // Eastern is in the table, so FirstOrDefault finds it here and Text can be read.
-                CurrentTimeZone.Value = SystemTimeZones.TimeZones.Values
-                                            .Where(x => x.TzType == TimeZoneTypes.EasternStandard)
-                                            .FirstOrDefault()
-                                            .Text;
-            }
-
-            // Finds the entry by display text. Texts come from AppStrings, so two zones sharing a
-            // text would resolve to the first one enumerated.
-            var toSelect = SystemTimeZones.TimeZones.Values.FirstOrDefault(x => x.Text == CurrentTimeZone.Value);
+                // Eastern is in the table, so GetTZFromType finds it here and Text can be read.
+                toSelect = SystemTimeZones.GetTZFromType(TimeZoneTypes.EasternStandard);
+                CurrentTimeZone.Value = toSelect.Text;
+            }
 
             // Uses the overridden Equals, which compares TzType and UTCOffset. Each type appears
             // once in the table, so at most one row is selected.
@@ -138,10 +137,10 @@
         public bool Selected { get; set; }
         public string AndroidName { get; private set; }
         /// <summary>
-        /// Compares the device's display name ordinally with the tz name. It is true only when they
-        /// are exactly the same string, for example "US/Eastern".
-        /// </summary>
-        public bool IsCurrentTimeZone { get { return TimeZoneInfo.Local.DisplayName.Equals(AndroidName, StringComparison.Ordinal); } }
+        /// True for the entry that GetDeviceTimeZone picks for this device. The device may report
+        /// another tz name than AndroidName, for example "America/New_York" for "US/Eastern".
+        /// </summary>
+        public bool IsCurrentTimeZone { get { return Equals(SystemTimeZones.GetDeviceTimeZone()); } }
 
         /// <summary>
         /// Returns false for null. Only TzType and UTCOffset are compared, so Text, AndroidName and
@@ -167,6 +166,51 @@
         /// entry's AndroidName.
         /// </summary>
         public static ReadOnlyDictionary<string,AvailableTimeZone> TimeZones;
+
+        /// <summary>
+        /// Maps tz names that devices commonly report to the key of the equivalent entry. Every value
+        /// must be a key of TimeZones. Names missing here can still be matched by their clock.
+        /// </summary>
+        private static readonly Dictionary<string, string> EquivalentNames = new Dictionary<string, string>
+                         {
+                             {"Pacific/Honolulu", "US/Hawaii"},
+                             {"America/Anchorage", "US/Alaska"},
+                             {"America/Los_Angeles", "US/Pacific"},
+                             {"America/Denver", "US/Mountain"},
+                             {"America/Chicago", "US/Central"},
+                             {"America/New_York", "US/Eastern"},
+                             {"America/Detroit", "US/Eastern"},
+                             {"America/Toronto", "US/Eastern"},
+                             {"America/Sao_Paulo", "Brazil/East"},
+                             {"Africa/Maputo", "Africa/Lubumbashi"},
+                             {"Africa/Harare", "Africa/Lubumbashi"},
+                             {"GMT", "Greenwich"},
+                             {"Etc/GMT", "Greenwich"},
+                             {"UTC", "Greenwich"},
+                             {"Etc/UTC", "Greenwich"},
+                             {"Europe/Berlin", "Europe/Paris"},
+                             {"Europe/Madrid", "Europe/Paris"},
+                             {"Europe/Rome", "Europe/Paris"},
+                             {"Europe/Amsterdam", "Europe/Paris"},
+                             {"Europe/Brussels", "Europe/Paris"},
+                             {"Europe/Vienna", "Europe/Paris"},
+                             {"Europe/Athens", "Europe/Helsinki"},
+                             {"Europe/Bucharest", "Europe/Helsinki"},
+                             {"Europe/Kiev", "Europe/Helsinki"},
+                             {"Asia/Dhaka", "Asia/Omsk"},
+                             {"Asia/Ho_Chi_Minh", "Asia/Hanoi"},
+                             {"Asia/Saigon", "Asia/Hanoi"},
+                             {"Asia/Shanghai", "Asia/Taipei"},
+                             {"Asia/Hong_Kong", "Asia/Taipei"},
+                             {"Japan", "Asia/Tokyo"},
+                             {"Australia/Hobart", "Australia/Tasmania"},
+                             {"Australia/Sydney", "Australia/Tasmania"},
+                             {"Australia/Melbourne", "Australia/Tasmania"},
+                             {"Pacific/Guadalcanal", "Pacific/Bougainville"},
+                             {"NZ", "Pacific/Auckland"},
+                             {"Pacific/Pago_Pago", "Pacific/Midway"},
+                             {"US/Samoa", "Pacific/Midway"},
+                         };
 
         static SystemTimeZones()
         {
@@ -209,10 +253,40 @@
             return TimeZones.Where(x => x.Value.TzType == type).FirstOrDefault().Value;
         }
 
+        /// <summary>
+        /// The entry for the zone the device is on, or null when the list has no counterpart.
+        /// </summary>
+        public static AvailableTimeZone GetDeviceTimeZone()
+        {
+            return FindTimeZone(TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Tries the zone's own names first, then the equivalent names, then the clock. Returns null
+        /// when nothing matches.
+        /// </summary>
+        public static AvailableTimeZone FindTimeZone(TimeZoneInfo zone)
+        {
+            AvailableTimeZone entry;
+            if (TimeZones.TryGetValue(zone.DisplayName, out entry) || TimeZones.TryGetValue(zone.Id, out entry))
+            {
+                return entry;
+            }
+
+            // Only the id is looked up here. A display name such as "GMT" may be a mere label.
+            string tzName;
+            if (EquivalentNames.TryGetValue(zone.Id, out tzName))
+            {
+                return TimeZones[tzName];
+            }
+
+            return FindBySameClock(zone);
+        }
+
         public static string GetCurrentTimezone()
         {
             // The ?. operator makes the result null when no entry is the device's current zone.
-            var result = TimeZones.Where(x => x.Value.IsCurrentTimeZone).FirstOrDefault().Value?.Text;
+            var result = GetDeviceTimeZone()?.Text;
             Log.Trace("Settings", $"The current time was {result}");
             return result;
         }
@@ -230,5 +304,34 @@
                 return x.Value;
             }).ToList();
         }
+
+        /// <summary>
+        /// Finds an entry whose offset agrees with the zone's in the middle of every month of this
+        /// year. Comparing UTCOffset alone would ignore daylight saving time.
+        /// </summary>
+        private static AvailableTimeZone FindBySameClock(TimeZoneInfo zone)
+        {
+            var year = DateTime.UtcNow.Year;
+            var samples = Enumerable.Range(1, 12)
+                                    .Select(month => new DateTime(year, month, 15, 12, 0, 0, DateTimeKind.Utc))
+                                    .ToList();
+
+            return TimeZones.Values.FirstOrDefault(x => HasSameClock(x, zone, samples));
+        }
+
+        private static bool HasSameClock(AvailableTimeZone entry, TimeZoneInfo zone, List<DateTime> samples)
+        {
+            try
+            {
+                var entryZone = TimeZoneInfo.FindSystemTimeZoneById(entry.AndroidName);
+                return samples.All(x => entryZone.GetUtcOffset(x) == zone.GetUtcOffset(x));
+            }
+            catch (Exception e)
+            {
+                // The device's tz data may lack a name. The other entries can still match.
+                Log.Trace("Settings", $"Couldn't load timezone => `{entry.AndroidName}`: {e.Message}");
+                return false;
+            }
+        }
     }
 }
